Deleting a document never fully removes a keyword from a field's index. Once every document under a keyword is gone, the keyword should disappear. Today it stays behind with empty blocks, so it still shows up in key listings and in the field's index count.

DeleteIndexDoc decodes every record in each block of the keyword and removes the first entry that matches the document id. It then writes the remaining list back into the block as a new record: a 4-byte length, then the compressed bytes. After that it adds `block.Header.Size` to a running `length`, and it removes the keyword only when `length == 0`. The block has just received a length prefix and the compressed form of the list, even when the list is empty. So its used size is probably never below 4, and the condition can never be true. The keyword is never removed, even after its last document has been deleted.

The question that matters is whether any entries are left, not how many bytes are written. So I will count `list.Count` across all blocks after filtering, and drop the keyword when that count is zero. That count is the only reliable signal. Block sizes always include the prefix and the compression overhead. Checking only the last block, or only whether a match was found, would wrongly drop keywords that still have entries in other blocks.

Here is an example. Say a keyword has one block holding one entry with DocId 7. Today, deleting document 7 leaves a block holding an empty serialized list. `length` ends up as 4 plus the compressed size, which is greater than 0, so the keyword stays. GetKeys still lists it, GetIndexCount still counts it, and SelectIndex returns an empty list for it. With the change, `remaining` is 0 and `bhs.Remove(word)` runs. Now take two blocks, one left with 3 entries and one left with 0. `remaining` is 3 and the keyword is kept, as it should be.

The block is still written back even when it is empty, and the dirty flag is set as before. The blocks of a removed keyword are not returned to the space manager. That matches what `Delete(fieldname, keyword)` already does. The counter has to be updated inside the `using` scope, where `list` lives. The comment about summing used sizes becomes false, so it is replaced. A test should delete the only document of a keyword and check that the keyword has left GetKeys. It should also check that a keyword with entries left in a second block survives.

@@ -681,7 +681,7 @@
                     return;
                 }
                 long[] pointers = bhs[word] as long[];
-                int length = 0;
+                int remaining = 0;
                 // Each block named by the keyword is decoded, filtered and written back into the
                 // same block as a single record.
                 foreach (long pointer in pointers)
@@ -720,12 +720,12 @@
                         lenbytes = BitConverter.GetBytes(data.Length);
                         block.SetData(lenbytes, 0);
                         block.SetData(data, 4);
+                        // Counts the entries left in this block after the removal; the keyword is
+                        // dropped only when no block holds any entry.
+                        remaining += list.Count;
                     }
-                    // Adds up the blocks' used sizes after rewriting; the keyword is dropped only
-                    // when that total is zero.
-                    length += block.Header.Size;
-                }
-                if (length == 0)
+                }
+                if (remaining == 0)
                 {
                     bhs.Remove(word);
                 }
